In the column preview's mouse handler, working out where the image goes is split in two and mixed with the repaint and drawing calls, so the positioning rule is hard to follow. It should read as one self-contained calculation, with the preview landing exactly where it does today.

When the tracked window matches the hook's view, OnMouseActivity builds a POINTAPI from e.X and e.Y and passes it through ScreenToClient. It then pauses repainting and opens a Graphics, and only inside that block turns the point into a PointF and adds the offset one coordinate at a time. A single question, where the top-left corner goes, is therefore answered in two halves with unrelated calls between them. The comment about converting the screen point also sits above the handle comparison, which converts nothing.

I want the whole rule in one private static method, GetDrawPoint, that takes the view handle, the mouse event and the offset and returns the final point. Grouping the lines in place would be smaller, but the handler would still mix coordinate arithmetic with drawing. Flattening the nested conditions would re-indent most of the handler without bringing the two halves together. The method can be static because the calculation needs only its three arguments. The worked example moves with the arithmetic it explains, and the misplaced comment becomes part of the method's summary.

The numbers stay the same. If ScreenToClient yields (200, 150) and the offset is (-16, -16), the present lines change drawPoint to (184, 134), and the new method returns (184, 134). With an offset of (0, 0), both give (200, 150). Negative results still pass through without clamping, so an image may start above or left of the client area as it can now.

The one shift in order is that the float conversion and the addition now happen before PauseRePaint and the creation of the Graphics. They depend only on the converted point and the offset, so this should not affect what is drawn. RedrawWindow still comes immediately before DrawImage. A test should pin down that the offset is added after the conversion to client coordinates, ideally with different X and Y offsets so that swapped axes would show. Because ScreenToClient needs a real window handle, that probably means a small test form.

@@ -34,6 +34,20 @@
             hasInited = true;
         }
 
+        /// <summary>
+        /// Converts the screen position of the mouse event to client coordinates of the view and
+        /// shifts it by the offset. The result is where the image's top-left corner is drawn.
+        /// </summary>
+        private static PointF GetDrawPoint(IntPtr viewHwnd, MouseActivityEventArgs e, PointF offset)
+        {
+            Win32APIMethod.POINTAPI clientPoint = new Win32APIMethod.POINTAPI(e.X, e.Y);
+            Win32APIMethod.ScreenToClient(viewHwnd, ref clientPoint);
+            // Example: with the cursor at client (200, 150) and an offset of (-16, -16), the
+            // image's top-left corner is drawn at (184, 134).
+            PointF cursorPoint = clientPoint.ToPointF();
+            return new PointF(cursorPoint.X + offset.X, cursorPoint.Y + offset.Y);
+        }
+
         protected override void OnMouseActivity(object sender, MouseActivityEventArgs e)
         {
             if (handler != null)
@@ -49,20 +63,13 @@
                     {
                         mouseTrackInfo.CurrentHwnd = _ViewHwnd;
                     }
-                    //screen point to view point.
                     if (mouseTrackInfo.CurrentHwnd == _ViewHwnd)
                     {
-                        Win32APIMethod.POINTAPI _BPoint = new Win32APIMethod.POINTAPI(e.X, e.Y);
-                        Win32APIMethod.ScreenToClient(_ViewHwnd, ref _BPoint);
+                        PointF drawPoint = GetDrawPoint(_ViewHwnd, e, offset);
                         
                         Tracker.PauseRePaint();
                         using (Graphics g = Graphics.FromHwnd(_ViewHwnd))
                         {
-                            // Example: with the cursor at client (200, 150) and an offset of (-16,
-                            // -16), the image's top-left corner is drawn at (184, 134).
-                            PointF drawPoint = _BPoint.ToPointF();
-                            drawPoint.X = drawPoint.X + offset.X;
-                            drawPoint.Y = drawPoint.Y + offset.Y;
                             Win32APIMethod.RedrawWindow(_ViewHwnd);
                             g.DrawImage(image, drawPoint);
 
